The sound checks in these tests read the whole report text. Counting a sound runs its name as a regular expression over every line, so a message that mentions a sound, or a longer name that begins with it, would be counted too. Other checks look for a fixed substring such as "sounds: NightEnters", which also accepts a longer name that merely starts with the expected one. The tests need a way to read the sounds line as a list of whole names in order. That helper should have its own test on made-up reports, independent of the game.

Every sound check in this class, except the audio manager test, works on the raw text that Run or Show returns. Count hands the sound name to Regex.Matches over the entire report, and its own doc comment admits the name is a pattern that only behaves literally because the names happen to be plain letters. The remaining checks either look for a fixed substring like "sounds: EnterPressed" or "sounds: MorningEnters", or split the report on newlines and take index 3, trusting that the sounds line always sits after the screen, clock and viewport lines.

Each of these has a gap. A Count over the whole report also counts a name that turns up in a message line or in the screen description. It also counts a name that merely contains the one asked for: "BellTolls" would match inside "BellTollsTwice". The substring checks accept any name that starts with the expected one. The index-3 check is tied to line order, so a report with a message line before the sounds line would make it read the wrong line. They all accept more than they claim to check.

What the tests lack is one small reader for the sounds line. It should return the names on that line, in the order they started, as whole words. With that reader, Count becomes a plain equality count over those names, and the other checks can compare exact names at exact positions.

For the reader I look for the line that, after its leading spaces, starts with the label "sounds:". I take the text after the label and collect every run of word characters in it. The reports probably give the sounds their own line beginning with that label. The existing checks find "sounds: EnterPressed" and "sounds: NightEnters" in reports, and the clock test calls index 3 "the sounds line", so a line-start match fits what the tests already assume. Requiring the label at the start rather than anywhere in the line means a message such as "error: no sounds: EnterPressed" is not read as the sounds line. If no line carries the label, the reader returns an empty array, so Count on a report like "Quit" is simply 0.

I collect names with \w+ and do not split on one fixed separator. That way the reader does not depend on whether the names are joined by ", " or by spaces. The sound names in use are CamelCase letters, so a word match gives exactly one token per name. \w also never matches a carriage return, so reports with Windows line endings give the same names, and the TrimStart covers leading spaces before the label.

Count keeps its signature and its callers in the bell test stay as they are. Only its body changes, to Sounds(shown).Count(name => name == sound). Take the window in that test that is meant to hold one toll. Under the present lines, a report whose sounds line holds one "BellTolls" gives 1, and so does the new reader. If a message line in the same report also said "BellTolls", the present Count would give 2 and the new one still gives 1. Likewise "Bell.*" is a pattern under the present Count and would match a BellTolls together with the rest of its line. Under the new lines it is just a name that never occurs, so it gives 0.

I also weighed keeping the regular expression and wrapping the name in Regex.Escape with \b anchors. That fixes the pattern and prefix problems but still counts names in message lines. It also leaves the index-3 and substring checks with no shared way to read the line, so one reader that returns names is the better fit.

The substring checks must not become weaker. "sounds: EnterPressed" does more than say EnterPressed is somewhere on the line; it says EnterPressed comes straight after the label, so it is the first name. I turn it into an equality on Sounds(shown).FirstOrDefault(). That keeps the first-position meaning and adds the whole-name requirement. The same goes for the keypad report and for the NightEnters and MorningEnters waits in the clock test. FirstOrDefault means an empty sounds line fails as a mismatch against null instead of throwing an index error.

For the index-3 check I keep the original EndsWith line as it is, because it also pins where the sounds line sits. I add a check that the last whole name read by the new reader is ScreenAppears. The comment above it says both now hold: ScreenAppears is the last sound started in that wait and the last name on the line. Nothing is loosened, and the whole-name requirement is added on top.

The class header describes each helper, and its sentence saying Count counts one sound name in a report becomes false. It now has to say that Sounds reads the names on the sounds line and that Count counts one name there. Count's doc comment about the name being a regular expression is replaced outright, since that is exactly what stops being true.

The reader itself deserves a test that does not go through the game, so that a failure points at the helper and not at the clock. I add a fact that feeds hand-written reports to Sounds and Count. One report has a message line that mentions BellTolls, and a sounds line holding "BellTolls, BellTollsTwice BellTolls" with mixed separators. From it Sounds must give the three names in order, Count must give 2 for BellTolls and 1 for BellTollsTwice, and "Bell.*" must give 0. A report with "\r\n" endings and leading spaces before the label must still give NightEnters then ScreenAppears. An empty sounds line, a report with no sounds line, and a label buried inside an error message must all give no names.

This new fact touches only strings and the two private helpers. It does not depend on the static scene, so it runs the same whether or not a Game was built before it, and the assembly-level serialisation does not matter to it.

The rest of the file stays as it is: the settings rows, the viewport and canvas scale checks, the audio manager test that compares Engine.sounds directly, and the day names. Those either do not look at sounds in a report or already compare a list. Callers outside the class are unaffected, since both helpers are private to the test class.

@@ -2,7 +2,8 @@
  * Checks the example by typing commands into a Game and matching the text that Run or Show
  * returns. Open builds a fresh Game, presses enter, waits out the title fade, clicks a main menu
  * button and waits again before running further commands. Run feeds commands and discards their
- * reports, and Count counts one sound name in a report. Each Show empties the message and sound
+ * reports. Sounds reads the names on a report's sounds line, in order and as whole words, and
+ * Count counts one sound name on that line. Each Show empties the message and sound
  * buffers, so only the last command's report holds what that command caused. Each new Game reloads
  * the shared engine state.
  */
@@ -38,12 +39,30 @@
     }
 
     /// <summary>
-    /// The sound name is used as a regular expression; the names checked are plain letters, so it
-    /// counts literal matches.
+    /// Reads the names on the report's sounds line, in the order they started. Only the line that
+    /// starts with "sounds:" is read, and each name is a whole word after that label, so a message
+    /// that mentions a sound, or a name that starts with another, is not taken for it. A report
+    /// with no sounds line, or an empty one, gives no names.
+    /// </summary>
+    private static string[] Sounds(string shown)
+    {
+        const string label = "sounds:";
+        string line = shown.Split('\n').FirstOrDefault(l => l.TrimStart().StartsWith(label));
+        if (line == null)
+        {
+            return Array.Empty<string>();
+        }
+        string names = line.Substring(line.IndexOf(label) + label.Length);
+        return Regex.Matches(names, @"\w+").Cast<Match>().Select(m => m.Value).ToArray();
+    }
+
+    /// <summary>
+    /// Counts the starts of one sound on the report's sounds line. The name is compared whole, not
+    /// used as a pattern.
     /// </summary>
     private static int Count(string shown, string sound)
     {
-        return Regex.Matches(shown, sound).Count;
+        return Sounds(shown).Count(name => name == sound);
     }
 
     [Fact]
@@ -55,13 +74,14 @@
         Assert.Contains("takes no", game.Run("click start"));
         string shown = game.Run("enter");
         Assert.Contains("[Title] (fading)", shown);
-        Assert.Contains("sounds: EnterPressed", shown);
+        // EnterPressed heads the sounds line, as a whole name.
+        Assert.Equal("EnterPressed", Sounds(shown).FirstOrDefault());
         // 1.5 s is 96 frames, which is still mid fade; 0.5 s more makes 128 frames, or 2 s, and
         // the main menu then takes commands.
         Assert.Contains("[Main menu] (fading)", game.Run("wait 1.5"));
         Assert.Contains("takes nothing while it fades", game.Run("click options"));
         Assert.Contains("[Main menu] takes", game.Run("wait 0.5"));
-        Assert.Contains("sounds: EnterPressed", new Game().Run("keypad"));
+        Assert.Equal("EnterPressed", Sounds(new Game().Run("keypad")).FirstOrDefault());
     }
 
     [Fact]
@@ -155,13 +175,15 @@
         string shown = game.Run("wait 12.1");
         Assert.Contains("button 1st | moon | Night of / The First Day / -60 Hours Remain-", shown);
         // Index 3 of the split report is the sounds line, after the screen, clock and viewport
-        // lines; ScreenAppears is the last sound started in this wait.
+        // lines; ScreenAppears is the last sound started in this wait, and the last whole name
+        // read from that line.
         Assert.EndsWith("ScreenAppears", shown.Split('\n')[3].Trim());
-        Assert.Contains("sounds: NightEnters", game.Run("wait 2"));
+        Assert.Equal("ScreenAppears", Sounds(shown).LastOrDefault());
+        Assert.Equal("NightEnters", Sounds(game.Run("wait 2")).FirstOrDefault());
         // 12.1 + 2 + 10 s is just past 24 clock hours: dawn of day two at hour 6, with 48 of the
         // 72 hours left.
         Assert.Contains("hour 6 | button 2nd | sun | Dawn of / The Second Day / -48 Hours Remain-", game.Run("wait 10"));
-        Assert.Contains("sounds: MorningEnters", game.Run("wait 2"));
+        Assert.Equal("MorningEnters", Sounds(game.Run("wait 2")).FirstOrDefault());
         Assert.Contains("button Last | sun | Dawn of / The Final Day / -24 Hours Remain-", game.Run("wait 22"));
         // 72.1 s after the start, all three days are used up.
         Assert.Contains("button Finished", game.Run("wait 24"));
@@ -288,4 +310,25 @@
         game.newDayScript.ChangeText(7, true, 0, true);
         Assert.Equal("The Final Day", game.dayText.text);
     }
+
+    [Fact]
+    public void SoundsReadOnlyTheSoundsLine()
+    {
+        // Made-up reports pin the helpers down apart from the game: the names come from the sounds
+        // line alone, in order, whatever separates them.
+        string report = "[Clock] takes start\nBellTolls rang in a message\nsounds: BellTolls, BellTollsTwice BellTolls\n";
+        Assert.Equal(new[] { "BellTolls", "BellTollsTwice", "BellTolls" }, Sounds(report));
+        // The message naming a sound and the longer name that begins with it are not counted.
+        Assert.Equal(2, Count(report, "BellTolls"));
+        Assert.Equal(1, Count(report, "BellTollsTwice"));
+        // A name is matched as written, not as a pattern.
+        Assert.Equal(0, Count(report, "Bell.*"));
+        // Windows line ends and leading spaces don't change the names.
+        Assert.Equal(new[] { "NightEnters", "ScreenAppears" }, Sounds("[Clock] takes start\r\n  sounds: NightEnters, ScreenAppears\r\n"));
+        // An empty sounds line, a missing one and the label inside a message give no names.
+        Assert.Empty(Sounds("[Main menu] takes start\nsounds: \n"));
+        Assert.Empty(Sounds("[Main menu] takes start"));
+        Assert.Empty(Sounds("error: no sounds: EnterPressed\n"));
+        Assert.Equal(0, Count("Quit", "EnterPressed"));
+    }
 }
